The host can only move time forward by a fixed amount. With wait S, a script or a player at the console has to guess how long a panel such as LevelComplete or RestoreTip takes to appear. A guess that is too short means polling with repeated state commands, and one that is too long wastes frames. I want a command that keeps stepping until a named object is open, stops the moment it is, and gives up after a time limit. The limit should default sensibly when none is typed. The answer should say how long it waited, or that the object never opened.

Today the only command that runs many frames is wait, which parses a number of seconds and hands it to Engine.Run(seconds, Frame). The other time-moving commands (press, release, key, tap, click, hover) each run one or two steps of Frame, 1/30 s. Nothing in Command runs frames until some condition holds. A caller who wants to reach the moment a panel opens has to choose a duration in advance, then ask state and read the "open:" line. If the panel is not there yet, they wait again and repeat.

The automated tests probably already work around this. Their helper loops with t advancing by Program.Frame while t < seconds and a condition is false, stepping Engine.Step(Program.Frame) each time. That is exactly the loop a typed command lacks. I want the same behaviour available from standard input, so a console session or a piped script can write "until LevelComplete 20" and know that nothing runs past the moment the panel opens.

The condition should match what State already means by "open". State lists a panel only when Find returns an object and that object is activeInHierarchy, and it calls Find up to twice per panel to do so. I will pull that test into a small IsOpen helper and use it in both places. State's open line becomes Panels.Where(IsOpen). Its output is unchanged, and the two commands can never disagree about whether something is open. Find already prefers active objects over inactive ones with the same name, so an active match wins if there is one.

I considered building the command on Engine.Run, as wait does. But Run takes a whole duration and offers no way to stop early, so the new command has to call Engine.Step(Frame) itself, one frame at a time, checking between steps. I also considered accepting only the names in Panels. Restricting it that way would add nothing, because any object name works with Find. Waiting for something like a HUD element or a tank to become active is just as useful, so the command takes any name.

The argument form is "Name" or "Name S". Command already keeps everything after the first space as one trimmed argument, so I split that argument at its last space. The last word becomes the limit only if float.TryParse reads it with NumberStyles.Float and the invariant culture, the same parsing wait uses. Otherwise the whole argument is the name. With no limit, the command waits UntilLimit, a new public constant of 10 seconds kept next to Panels. Ten seconds is long enough for the level transitions this host drives and short enough that a typo in a name does not hang a session for long.

The limit needs guarding. float.TryParse accepts "NaN", "Infinity" and negative numbers. With NaN, waited >= limit is never true, so the loop would run until the object appears, perhaps forever. Infinity behaves the same way. So NaN, infinite and negative limits are rejected before any step, with the same "not a number of seconds: " wording wait uses. A limit of 0 is allowed and means "check once, step nothing". An empty argument gets "until needs an object name" and no steps. Because the argument is already trimmed, the name can only be empty when the whole argument is.

The check comes before every step. An object that is already open returns at once with "ok after 0.00 s" and costs no frame. This matters for scripts that call until defensively. Otherwise the loop steps while the elapsed time is below the limit, adding Frame to a float counter the same way the test helper does. The reported time is formatted "F2" with the invariant culture, matching how Inspect formats fill. On time-out, the answer is "Name not open after X s", with X the time actually stepped, so the caller can see how far it ran.

Take "until LevelComplete 0.05" in a level where the panel never opens. Under the present code this is "unknown command: until" and no frames run. Under the new code it checks, steps (waited 0.0333), checks, steps again (waited about 0.0667, now at least 0.05), checks a third time, and answers "LevelComplete not open after 0.07 s". Now take "until Upgrade" when Upgrade is already active. It answers "ok after 0.00 s" with no step. Without a limit and with the panel closed, it runs about 300 steps before timing out near 10 s. Float accumulation of 1/30 may land one step either side of the exact count, the same tolerance the test helper already lives with.

One edge case is a name whose last word is a number, such as an object called "Level 2". That splits into the name "Level" and a limit of 2. Names in this project are single words like LevelComplete and TankStorePanel, so I accept this. Writing "Level 2 10" still works, because only the last word is taken as the limit. "Parent/Name" paths are not understood, since Find matches exact names. That is the same as hover and inspect, so until behaves like them rather than like click.

Several other things need touching for consistency. The ready banner in Main lists every command, so until joins it with its argument form. The doc comment on Frame says every command that moves time steps by Frame and counts the steps for press, release, key and tap. It should also say that until steps one frame at a time while it waits, so that comment stays true. The new case in Command's switch only assigns answer, like click and hover. The existing code that puts "> " in front of the answer then covers it, so there is no new output path.

A test should pin down several things. "until" on an already open panel answers "ok after 0.00 s" and leaves the frame count untouched. After a click that starts a level, "until LevelComplete" or a failure panel either opens it or reports the time-out text. "until X -1", "until X NaN" and a bare "until" each answer their error with no step. State's open line reads exactly as before, now that it goes through IsOpen.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// One step lasts 1/30 s, about 0.033 s. Every command that moves time forward steps by this
-    /// amount, so press, release and key each add one step, and tap adds two.
+    /// amount, so press, release and key each add one step, and tap adds two; until steps one at
+    /// a time while it waits.
     /// </summary>
     public const float Frame = 1 / 30f;
     /// <summary>
@@ -24,13 +25,17 @@
     /// returns an object that is active in the hierarchy.
     /// </summary>
     static readonly string[] Panels = { "Upgrade", "TankStorePanel", "RestoreTip", "BuffConfirm", "LevelRecover", "LevelComplete", "LevelFail", "RatingPanel" };
+    /// <summary>
+    /// The longest that until waits, in seconds, when the command gives no limit of its own.
+    /// </summary>
+    public const float UntilLimit = 10f;
 
     public static void Main()
     {
         // Start has to run before the first command, because the commands look up objects in the
         // Menu scene and read LevelParam.
         Start();
-        Console.WriteLine("> ready: type wait S, press, release, tap, click Name or Parent/Name, hover Name, key G, state, inspect Name or quit");
+        Console.WriteLine("> ready: type wait S, until Name S, press, release, tap, click Name or Parent/Name, hover Name, key G, state, inspect Name or quit");
         string line;
         // The loop ends when standard input closes (ReadLine gives null) or when Command returns
         // false for quit. The body is empty because Command writes its own answer.
@@ -97,6 +102,9 @@
             case "hover":
                 answer = Hover(argument);
                 break;
+            case "until":
+                answer = Until(argument);
+                break;
             case "key":
                 KeyCode key;
                 // Enum.TryParse also accepts numeric text such as "999", which gives a KeyCode
@@ -191,6 +199,55 @@
         return "ok";
     }
 
+    /// <summary>True when Find gives an object of that name that is active in the hierarchy.</summary>
+    static bool IsOpen(string name)
+    {
+        GameObject go = Find(name);
+        return go != null && go.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until the object of that name is active in the hierarchy, or the
+    /// limit in seconds runs out ("until LevelComplete 20"); without a limit it waits UntilLimit.
+    /// </summary>
+    static string Until(string argument)
+    {
+        // The last word is the limit only when it reads as a number, so a name alone keeps the
+        // default. The invariant culture is the same one wait uses.
+        string name = argument;
+        float limit = UntilLimit;
+        float seconds;
+        int space = argument.LastIndexOf(' ');
+        if (space > 0 && float.TryParse(argument.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            name = argument.Substring(0, space).Trim();
+            limit = seconds;
+        }
+        if (name == "")
+        {
+            return "until needs an object name";
+        }
+        // NaN, infinity and negative limits are turned away before any step, so the loop below
+        // always ends.
+        if (float.IsNaN(limit) || float.IsInfinity(limit) || limit < 0)
+        {
+            return "not a number of seconds: " + argument.Substring(space + 1);
+        }
+        float waited = 0;
+        // The check comes before each step, so an object that is open already costs no step, and
+        // a limit of 0 only looks once.
+        while (!IsOpen(name))
+        {
+            if (waited >= limit)
+            {
+                return name + " not open after " + waited.ToString("F2", CultureInfo.InvariantCulture) + " s";
+            }
+            Engine.Step(Frame);
+            waited += Frame;
+        }
+        return "ok after " + waited.ToString("F2", CultureInfo.InvariantCulture) + " s";
+    }
+
     public static string State()
     {
         List<string> lines = new List<string>();
@@ -215,7 +272,7 @@
             lines.Add("stage " + game.CurrentStep + " of " + (level.Towers.Length + 1) + ", to destroy " + game.CurrentObstaclestoDestroy + ", target " + level.showNum + " of " + level.totalNum
                 + ", started " + game.GameStarted + ", moving " + player.IsMoving + ", failed " + game.levelFail + ", complete " + game.LevelComplete + ", level coins " + game.currentCoin);
         }
-        lines.Add("open: " + string.Join(", ", Panels.Where(p => Find(p) != null && Find(p).activeInHierarchy)));
+        lines.Add("open: " + string.Join(", ", Panels.Where(IsOpen)));
         return string.Join("\n", lines);
     }
 
